Every time the error popup is shown, it does avoidable work just before its opening animation starts. Finding the entry for the requested error type leaves short-lived garbage behind, and each button's game object is fetched again although it never changes. Make showing the popup cheaper: the entry search should allocate nothing when it succeeds, and repeated shows should not fetch the same button objects again. Everything visible must stay as it is: the same buttons, picture, text, sound and animation, and the same exception when a requested type has no entry.

The code that runs on every opening is Show. It walks the buttons and switches each one on or off according to the requested mask, picks the entry for the requested type, sets the sprite and the translated text, then plays the sound and the animation. Whatever the first part costs is paid in the frame where the animation is about to start, which is a poor moment for a garbage collection or needless engine calls. The gain per opening is small, but so is the code that gets it.

The entry search is the clearest waste. types.First takes a predicate that reads requestedType, an instance field, so the delegate is bound to the popup and a new one is created on each call. First also sees the list through IEnumerable, so the list's struct enumerator gets boxed. That makes two small heap objects per show, for a search that only compares enum values. A foreach directly over the List uses the struct enumerator and needs no delegate, so a successful search allocates nothing.

I considered a dictionary keyed by type, built once. It would need a moment to be built, and Show may well run before Start on a popup that is created and opened at once, so it would have to be lazy. It would also need a rule for duplicate keys, because First silently takes the earliest match. The list probably holds only a handful of entries, one per error type, so a short scan is about as fast as hashing and keeps the earliest-match rule for free.

Take a list with Unknown first and WiFi second, and a request for WiFi. Today First creates its delegate and enumerator, rejects Unknown, accepts WiFi and returns that entry. With the loop, the same two comparisons happen in the same order and the same entry comes back, with nothing left for the collector. One caller I know of opens the popup with Unknown and another with WiFi, both with Cancel, so both keep getting the entry they get now.

The failing case needs care. If the list has no entry for the requested type, First throws InvalidOperationException, and the comment in Show tells maintainers to rely on that. The loop therefore ends in a throw of the same exception type, with the wording First normally uses. Returning null instead would turn a clear configuration mistake into a null reference one line later, at type.Sprite. The comment has to name the new method, since First is no longer what throws, and the System.Linq import can go if that search is its only use, which has to hold for the build to pass.

On the button side, each pass asks b.Button for its gameObject and then calls SetActive, so two engine calls per button. The object behind a button stays the same for the life of the popup, so ButtonInfo can keep it after the first use. I mark the field NonSerialized so that it stays out of the serialized button data. The null test uses Unity's own comparison, so a destroyed object is looked up again through Button rather than used stale.

It is tempting to go further and skip the whole pass when the mask equals the previous one. I leave that out. An animation clip or another component could switch a button between two openings, and today the next Show puts it right. Still calling SetActive every time keeps that correction. For a Cancel request, a button flagged Cancel gives a non-zero result and is shown, and one whose flag shares no bit with Cancel gives zero and is hidden, before and after alike.

A test should open the popup for a type that is not first in the list and check sprite and text, then open it twice with different masks and check which buttons are active each time, since the second pass is the one that uses the kept objects. It should also pin the first of two entries with the same type winning, and InvalidOperationException for a type without an entry. An allocation check belongs around the entry search alone, because translation and the animation call may allocate on their own.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -49,17 +48,34 @@
         {
             // A button is visible when its flag bit is in the requested mask; with the default
             // Cancel, only buttons flagged Cancel show.
-            b.Button.gameObject.SetActive((requestedButtons & b.Flag) != 0);
+            b.SetVisible((requestedButtons & b.Flag) != 0);
         }
 
-        // First throws if no entry matches, so types needs an entry for every type that is opened.
-        var type = types.First(x => x.Type == requestedType);
+        // FindType throws if no entry matches, so types needs an entry for every type that is opened.
+        var type = FindType(requestedType);
 
         character.sprite = type.Sprite;
         description.text = App.Translate(type.Locale, null);
 
         App.Audio.Play(Sound.clickfx, 0.07f);
         yield return PlayAndWaitForComplete("Play");
+    }
+
+    // Runs on every Show, so it is a plain loop over the list: unlike a LINQ query it creates no
+    // delegate and no boxed enumerator right before the opening animation.
+    TypeInfo FindType(ErrorPopupType type)
+    {
+        foreach (var info in types)
+        {
+            // The first match wins if a type is listed twice.
+            if (info.Type == type)
+            {
+                return info;
+            }
+        }
+
+        // Same exception as Enumerable.First gives when nothing matches.
+        throw new InvalidOperationException("Sequence contains no matching element");
     }
 
     protected override IEnumerator Hide()
@@ -84,5 +100,19 @@
     {
         public ErrorPopupButton Flag;
         public Button Button;
+
+        // The button's game object, kept after the first use so that later shows need not fetch it.
+        [NonSerialized] GameObject target;
+
+        public void SetVisible(bool visible)
+        {
+            if (target == null)
+            {
+                target = Button.gameObject;
+            }
+
+            // Always applied, so a button that was switched elsewhere is put right on the next show.
+            target.SetActive(visible);
+        }
     }
 }
